A rule on the request port can name only one port when its action is a simple match or a not-equals, because the whole pattern is handed over as one piece of text. Covering a cluster of ports takes one rule each, or an awkward regular expression. PORT rules should accept a comma-separated list whose entries are ports or inclusive ranges, such as `8080,8443,9000-9010`. A simple match should accept any port covered, and not-equals should accept only ports outside. Single-port patterns, malformed lists, other parameter types and other actions must behave as they do today.

The single-value test treats PATH, HOST and PORT exactly alike. Once the type is one of those three, it hands fPattern, the request's value and the case flag to the action and returns whatever comes back. That suits a path or a host, which really are text. A port is a number, and people who write rules about ports usually think in sets: the two HTTPS ports, or a block of ten application servers. Nothing in this path has any notion of that.

Take a rule of type PORT with the pattern "8080,8443" and a simple match, and a request whose port is "8443". Today the action receives the entire pattern "8080,8443" against "8443". The action's own code decides the result, but a simple match is probably a text comparison, so the answer is false. It is false for 8080 too, which means the rule can never fire, and nothing tells the author why.

The not-equals case is worse because it fails the other way. With the pattern "9000-9010" and a request on port "9005", the text "9005" differs from "9000-9010", so the rule probably accepts the request. It accepts every other port as well. Someone who wrote it to keep an internal block out of a transaction gets a rule that excludes nothing at all.

With the new behaviour, the first pattern becomes the pairs 8080 to 8080 and 8443 to 8443. Port 8443 falls in the second pair, so the simple match returns true, while 8444 falls in neither and returns false. The second pattern becomes the single pair 9000 to 9010. Port 9005 is inside it, so not-equals now returns false, and 9011 still returns true. Both ends of a range belong to it.

I could teach the action classes about ranges instead, but they receive a pattern and a value without the parameter type. A host or path containing a comma or a hyphen is perfectly ordinary, and an action could not tell it apart from a port list. This class holds the type, the pattern and the action together, so it is the one place where the meaning is unambiguous. It also means no other class has to change.

A new operation type for ranges is another option, but it would need a name that configuration has to carry and everyone has to learn. The callers I know of, the two administrator classes, already pass a parameter type, a pattern string and an operation type to the constructor. Reading the list out of the pattern lets them keep doing exactly that, with the same signature and no new setting.

The parsing belongs with construction and not with each request. The constructor and setAction already turn the action type into an operation object up front, and a port list deserves the same treatment. I keep the result as a flat int array of low and high bounds, null when the rule has no list. A request then costs one integer parse and a short loop, with no splitting of strings while traffic is being classified.

Because the result depends on three things, each setter that touches one of them has to refresh it: setType, setPattern and setAction. Missing one would leave a rule testing old ports after its pattern changed, or keeping a port list after becoming a HOST rule. In setAction the refresh must come after fActionOperation is resolved, since it looks at that object. In the constructor I place it after all the fields it reads have been assigned, for the same reason.

Only simple match and not-equals should use the list. A regular expression may legitimately contain commas and hyphens, as in a character class, so it has to reach its own action untouched. I compare the exact class of the action and avoid an `is` test, because I have not checked whether some actions derive from others. If one did, `is` could sweep it in by accident, whereas an exact comparison leaves it on its present path.

A pattern with neither a comma nor a hyphen is not parsed as a list at all. "8080" on its own keeps going to the action as it does now, along with any special meaning the action may give to other characters. That keeps the change narrow: the only rules whose outcome can move are PORT rules with one of the two actions and a well-formed list or range. Such a rule that already exists will start to mean what it says, and that is the point.

Malformed lists need a decision. "80," has an empty entry, "9010-9000" runs backwards, "1-2-3" has two hyphens, and "80,abc" mixes in a word. Throwing from the constructor would turn a rule that loads today into a failure at load time. Skipping the bad entry would quietly guess at the author's intent. I treat the whole pattern as plain text in all of these cases, so they behave as they do now.

For the numbers themselves I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and ignores the machine's locale. Spaces around an entry or a bound are trimmed, so "8080, 8443" works. A number too large for an int fails to parse and sends the pattern back to plain text. A request port that is not a number counts as not listed, so a simple match rejects it and not-equals accepts it.

The final test becomes three steps: reject types other than PATH, HOST and PORT, consult the list if there is one, otherwise run the action. The order of evaluation is kept, because the type is still compared before the action is called and the action still gets the same three arguments. A parameter without a name still yields false before any of this. The summary above the method has to mention that a port list bypasses the action.

Tests should pin both examples above under each action, and both ends of a range plus the port just past each end. They should check that "8080" alone and each malformed form give the same result as before, that a regex rule on PORT with a comma in it still reaches its action, and that a HOST pattern with a hyphen is not parsed. Finally, they should build a rule, change its pattern, type and action through the setters in turn, and confirm that matching follows each time.

@@ -5,9 +5,11 @@
  * no lookup by name on each call. matches fetches the parameter for the rule's type, then either
  * tests a single value, or lets the name operation pick candidate entries from a value map and the
  * action operation test each one. Equality and hashing use a cached string built by ToString,
- * which every setter rebuilds.
+ * which every setter rebuilds. A PORT rule whose pattern lists ports or port ranges, such as
+ * "8080,9000-9010", has the list parsed in advance and is tested by number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using com.melsabex.introscope.agent.bizdef.adt;
 using com.melsabex.introscope.agent.bizdef.operations;
@@ -40,6 +42,12 @@
 		private bool fIsBizRegexNameMatchOperation;
 		private bool fCaseSensitiveValue;
 		private bool fCaseSensitiveName;
+		/// <summary>
+		/// Inclusive low and high bounds, stored in pairs, of the ports listed by the pattern. Null
+		/// when the rule has no port list and its action tests the pattern text.
+		/// </summary>
+		private int[] fPortBounds;
+		private bool fExcludesListedPorts;
 		/// <summary>
 		/// Name, type, pattern, action and name type are all null, and both case flags are true.
 		/// The null operation types resolve to a simple value match and a name-exists check.
@@ -67,6 +75,7 @@
 			fIsBizRegexNameMatchOperation = (fNameTypeOperation is BizRegexNameMatchOperation);
 			fCaseSensitiveName = caseSensitiveName;
 			fCaseSensitiveValue = caseSensitiveValue;
+			resolvePortList();
 			cachedStringValue = this.ToString();
 			// The id is the string hash widened to long and is assigned only here, so setters
 			// leave it at the constructor's value even though they change cachedStringValue.
@@ -97,6 +106,7 @@
 		public void setType(IBizParameterType type)
 		{
 			fType = type;
+			resolvePortList();
 			cachedStringValue = this.ToString();
 		}
 
@@ -108,6 +118,7 @@
 		public void setPattern(string pattern)
 		{
 			fPattern = new BizDefEncapsulatedPattern(pattern);
+			resolvePortList();
 			cachedStringValue = this.ToString();
 		}
 		
@@ -120,6 +131,7 @@
 		{
 			fAction = action;
 			fActionOperation = getActionOperation(fAction);
+			resolvePortList();
 			fIsNotExistNameOperation = (fActionOperation is BizNameNotExistsOperation);
 			cachedStringValue = this.ToString();
 		}
@@ -145,6 +157,88 @@
 		public bool getCaseSensitiveValue()
 		{
 			return fCaseSensitiveValue;
+		}
+		
+		/// <summary>
+		/// Prepares the port list of a PORT rule whose action is a simple match or a not-equals.
+		/// The exact class is compared, so any other action, such as a regex, keeps its own test.
+		/// </summary>
+		private void resolvePortList()
+		{
+			Type actionClass = fActionOperation.GetType();
+			fExcludesListedPorts = (actionClass == typeof(BizNotEqualOperation));
+			bool usesPortList = fExcludesListedPorts || actionClass == typeof(BizSimpleMatchValueOperation);
+			
+			if (usesPortList && fType != null && fType.Equals("PORT"))
+			{
+				fPortBounds = parsePortList(fPattern.getPattern());
+			}
+			else
+			{
+				fPortBounds = null;
+			}
+		}
+		
+		/// <summary>
+		/// Example: "8080,9000-9010" gives 8080, 8080, 9000, 9010. A pattern without a comma or
+		/// hyphen, or with any malformed entry, gives null and is left to the action as text.
+		/// </summary>
+		private static int[] parsePortList(string pattern)
+		{
+			if (pattern == null || pattern.IndexOfAny(new char[] { ',', '-' }) < 0)
+			{
+				return null;
+			}
+			
+			string[] entries = pattern.Split(',');
+			int[] bounds = new int[entries.Length * 2];
+			
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i];
+				int dash = entry.IndexOf('-');
+				string first = (dash < 0) ? entry : entry.Substring(0, dash);
+				string last = (dash < 0) ? entry : entry.Substring(dash + 1);
+				int low;
+				int high;
+				
+				if (!tryParsePort(first, out low) || !tryParsePort(last, out high) || low > high)
+				{
+					return null;
+				}
+				
+				bounds[2 * i] = low;
+				bounds[2 * i + 1] = high;
+			}
+			
+			return bounds;
+		}
+		
+		private static bool tryParsePort(string text, out int port)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
+		
+		/// <summary>
+		/// A value that is not a number is never listed.
+		/// </summary>
+		private bool isPortListed(string value)
+		{
+			int port;
+			if (!tryParsePort(value, out port))
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < fPortBounds.Length; i += 2)
+			{
+				if (port >= fPortBounds[i] && port <= fPortBounds[i + 1])
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -269,7 +363,8 @@
 		/// <summary>
 		/// Single values match only for PATH, HOST and PORT types, and only when the parameter has
 		/// a name. Equals on the type compares against the plain string, so any other type yields
-		/// false without running the action.
+		/// false without running the action. A rule with a port list is decided by that list, and
+		/// its action is not run either.
 		/// </summary>
 		private bool workWithSingleParameter(IBizParameter bizParameter)
 		{
@@ -278,11 +373,17 @@
 				return false;
 			}
 			
-			return (fType.Equals("PATH") || 
-				fType.Equals("HOST") || 
-				fType.Equals("PORT")) && 
-				fActionOperation.matches(fPattern, bizParameter.getValue(), 
-				fCaseSensitiveValue);
+			if (!fType.Equals("PATH") && !fType.Equals("HOST") && !fType.Equals("PORT"))
+			{
+				return false;
+			}
+			
+			if (fPortBounds != null)
+			{
+				return isPortListed(bizParameter.getValue().ToString()) != fExcludesListedPorts;
+			}
+			
+			return fActionOperation.matches(fPattern, bizParameter.getValue(), fCaseSensitiveValue);
 		}
 		
 		/// <summary>
